Certificate validation never checks for a private key. A service that wants to check its own certificate before presenting it gets a pass even when the key is missing. Let callers optionally demand the key, with a warning when it is absent. Existing calls must behave as before.

Validate passes a literal false as the second argument of filter.Apply, and the comment above that call says the private key is never required. That suits a certificate received from a peer, which normally carries only the public part. It does not suit a certificate that the process has to present itself, because such a certificate is useless without its key, and the caller has no way to say so.

Apply already takes this decision as an argument, so the natural step is to let the caller supply it through an optional requirePrivateKey parameter, placed after validOnly and defaulting to false. Deriving the requirement from validOnly would be wrong, since validity and possession of a key are separate questions. LocationServer passes only the filter, the remote certificate and the logger, so it keeps passing false to Apply. An optional parameter still changes the compiled signature, so dependent assemblies have to be rebuilt.

The existing warning needs some care. If the subject fits but the key is missing, saying that the certificate didn't satisfy the filter sends the reader to the wrong setting. When Apply returns null, a key is required and HasPrivateKey is false, I log that the key is missing instead. If the filter also fails to match, that message is still true, though it names only one of the two causes. The not-configured case keeps returning true even when a key is required, and the parameter documentation should say so.

Take a valid certificate that matches the filter but has no private key. Today Apply receives false and Validate returns true. With requirePrivateKey set to true, Apply receives true and should return null, so Validate returns false with the new warning; without the argument the result stays true. Tests should pin down both results, a matching certificate with its key and the requirement on, and the old warning for a filter mismatch. I still have to check that Apply rejects a keyless certificate when its second argument is true, as the present comment implies.

@@ -21,10 +21,15 @@
     /// <param name="logger">The logger instance used to record validation diagnostics.</param>
     /// <param name="validOnly">A value indicating whether only valid certificates (not expired or revoked) should be considered during validation.
     /// The default is true.</param>
-    /// <returns>true if the certificate filter is not configured or the certificate matches the filter; otherwise, false.</returns>
+    /// <param name="requirePrivateKey">A value indicating whether the certificate must also have a private key, as needed for a
+    /// certificate that this process presents itself. Ignored if the certificate filter is not configured. The default is
+    /// false.</param>
+    /// <returns>true if the certificate filter is not configured, or if the certificate matches the filter and has a private key
+    /// where one is required; otherwise, false.</returns>
     public static bool Validate(this CertificateFilter filter, X509Certificate certificate,
         ILogger logger,
-        bool validOnly = true)
+        bool validOnly = true,
+        bool requirePrivateKey = false)
     {
         if (filter == null)
         {
@@ -41,10 +46,15 @@
         // With validOnly set, an invalid or expired certificate yields no match even when its
         // subject or thumbprint fits.
         var store = new CertificateCollectionWrapper(validOnly, cert);
-        // The private key is never required here, since a certificate being validated typically
-        // comes without one.
-        var result = filter.Apply(store, false);
-        if (result is null)
+        // A certificate being validated typically comes without a private key, so one is required
+        // only when the caller asks for it.
+        var result = filter.Apply(store, requirePrivateKey);
+        if (result is null && requirePrivateKey && !cert.HasPrivateKey)
+        {
+            logger.LogWarning("Certificate {Thumbprint} has no private key although one is required.",
+                cert.Thumbprint);
+        }
+        else if (result is null)
         {
             logger.LogWarning("Certificate {Thumbprint} didn't satisfy {@certificateFilter}.", cert.Thumbprint,
                 filter);
